Several of the native cloud-filter structs only work if a size field is set first. Callers of CfExecute and CfRegisterSyncRoot must remember `(uint)Marshal.SizeOf(...)` on the operation info, the transfer parameter arms, the sync policies and the registration. A freshly constructed value carries a size of zero, and the native API then rejects it.

Each of these structs should offer a ready-to-use instance with its size already set. Each should also expose the marshalled size it expects. Callers then cannot forget the field, and every call site gets the same value. Existing code that sets the size by hand must keep working.

The interop definitions for the cloud filter API mirror native structures field for field. Several of them start with a size field that the native side reads to learn which version of the structure it was handed. `CF_OPERATION_INFO` has `StructSize`, and its summary states plainly that the caller has to set it before use. `CF_SYNC_POLICIES` has `StructSize` too, and its summary warns that registration rejects the struct otherwise. `CF_SYNC_REGISTRATION` has a `StructSize` whose inline comment says callers must set it correctly. The transfer parameter arms `CF_PARA_TRANSFERDATA` and `CF_PARA_TRANSFERPLACEHOLDERS` have `ParamSize`. None of these types does anything to help: they are plain structs, so `new CF_SYNC_POLICIES()` yields a `StructSize` of 0.

The program already copes with this by hand. The sync provider writes `para.ParamSize = (uint)Marshal.SizeOf(para);` before filling a transfer-placeholders request. It sets the policy and registration fields one by one. Every new call site has to rediscover the same line, and one that forgets compiles fine and fails only at run time inside the native call. That gap is what I want to close. The knowledge of "this struct needs its own marshalled size in its first field" belongs next to the struct definition, not scattered across callers.

The shape I am choosing is a static `MarshalledSize` field on each affected struct plus a static `Create` method. `MarshalledSize` is computed once with `Marshal.SizeOf(typeof(...))`. `Create` returns a zeroed instance whose size field already holds that value. C# structs in this code base cannot have parameterless constructors that run, so a factory is the natural place for the initialisation. A static readonly field does not take part in marshalling, so adding it leaves the sequential layout of the instance fields untouched. That matters most for `CF_OPERATION_INFO`, whose summary insists the field order and widths match the native structure exactly.

I considered putting all the factories into one separate static helper type at the bottom of the file. That would keep the struct bodies exactly as they are. But callers would then need to know a second name to find the size logic, and the size would sit far from the comments that describe it. Putting `Create` on the struct itself reads naturally at the call site, as in `CF_SYNC_POLICIES.Create()`. It also lets me mend the comments right where they stand.

I also considered computing the size lazily inside each `Create` call instead of caching it in a field. `Marshal.SizeOf` is cheap enough that either works. Exposing it as a field has a second use, though: `CF_SYNC_REGISTRATION` documents that the operating system writes back the structure size it supports. A caller who wants to compare that returned value with what was sent needs the sent value by name, and `CF_SYNC_REGISTRATION.MarshalledSize` gives it without recomputing.

For `CF_SYNC_REGISTRATION` I go one step further than a bare size. The provider always sets `ProviderName`, `ProviderVersion` and `ProviderId` together. So this `Create` takes those three values and sets them alongside `StructSize`, leaving the identity pointers zero and their lengths 0. The optional blobs stay the caller's business, because they need unmanaged memory whose lifetime the struct cannot own.

The other factories take no arguments. `CF_OPERATION_INFO` gets its connection key, transfer key, correlation vector and request key from the callback being answered, so there is nothing sensible to default besides the size. The two transfer arms are filled from the result of each individual fetch. The policies are chosen per provider. Adding parameter lists to those would just move the assignments from one line to another without making anything safer.

Scope matters here. I limit the change to the structs the provider fills in itself and passes to the native API: the operation info, the two transfer arms it answers fetch callbacks with, the sync policies and the registration. `CF_PROCESS_INFO` also has a `StructSize`, but the native side produces it and it is only read on the managed side, so a factory would have no caller. I am deliberately not touching the other parameter arms in this change. Their use is not part of what the provider sends today, and a size helper on them is a separate question.

Two comments become inaccurate once `Create` exists, and I mend both. The summary on `CF_OPERATION_INFO` says StructSize "has to be set by the caller before use". That is still true of a plain `new`, but it no longer describes the only way. The reworded summary says the field must hold the marshalled size and that `Create` fills it in. The summary on `CF_SYNC_POLICIES` gets the same treatment. The inline comment on `CF_SYNC_REGISTRATION.StructSize` still holds, because callers must still send a correct value and still receive the supported size back, so I leave it alone.

Compatibility is straightforward. No existing member is renamed or removed, and no field moves. Code that does `new CF_PARA_TRANSFERPLACEHOLDERS()` and then assigns `ParamSize` itself keeps working, and gets the same number it got before. `Marshal.SizeOf(para)` on an instance and `Marshal.SizeOf(typeof(CF_PARA_TRANSFERPLACEHOLDERS))` report the same marshalled size for a struct without variable-length members. The factories only add a second, shorter route. `System.Runtime.InteropServices` is already imported for `StructLayout` and `MarshalAs`, so `Marshal` needs no new using.

Concretely, for the policies: today `var p = new CF_SYNC_POLICIES();` leaves `p.StructSize` at 0, `p.InSync` at `CF_INSYNC_POLICY_NONE` and `p.Hydration.Primary` at its zero value. With the new code, `CF_SYNC_POLICIES.Create()` yields `StructSize == CF_SYNC_POLICIES.MarshalledSize`, which is non-zero, while `InSync` and the other policy fields keep the same zero values. The caller then sets `Hydration.Primary = CF_HYDRATION_POLICY_FULL` and so on exactly as now.

For the transfer request: today `new CF_PARA_TRANSFERPLACEHOLDERS()` has `ParamSize == 0` until the explicit assignment runs. `CF_PARA_TRANSFERPLACEHOLDERS.Create()` has `ParamSize == CF_PARA_TRANSFERPLACEHOLDERS.MarshalledSize`, which is the value the existing assignment line computes. `Flags`, `PlaceholderArray`, `PlaceholderCount`, `PlaceholderTotalCount` and `EntriesProcessed` are all zero, as they would be after `new`.

One edge case to keep in mind is the static initialiser calling `Marshal.SizeOf` on its own declaring type. This is fine: marshalling layout is computed from metadata and does not require the type's static constructor to have run, so there is no recursion. Another is `CF_PARA_TRANSFERDATA`, which stores its buffer as a `long` and documents a 64-bit assumption. The size recorded in `MarshalledSize` reflects whatever layout that struct has, so the factory neither fixes nor worsens that assumption.

A test should pin down that each `Create` result carries a size equal to `Marshal.SizeOf` of its type and that this value is non-zero. It should confirm that the registration factory copies the three provider values and leaves `SyncRootIdentity`, `FileIdentity` and both lengths zero. A round-trip check would also help: `Create().ParamSize` for the transfer-placeholders arm should equal what `(uint)Marshal.SizeOf(new CF_PARA_TRANSFERPLACEHOLDERS())` returns. Callers could then switch over to the factory without any change in behaviour.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Field order and widths must match the native operation info exactly, because the struct is
-    /// passed by pointer; StructSize has to be set by the caller before use.
+    /// passed by pointer; StructSize must hold the marshalled size before use, which Create fills
+    /// in.
     /// </summary>
     public struct CF_OPERATION_INFO
     {
@@ -132,6 +133,23 @@
         public IntPtr CorrelationVector;
         public IntPtr SyncStatus;
         public CF_REQUEST_KEY RequestKey;
+
+        /// <summary>
+        /// Marshalled size of this struct, the value StructSize is expected to hold. Static, so it
+        /// takes no part in the native layout.
+        /// </summary>
+        public static readonly uint MarshalledSize = (uint)Marshal.SizeOf(typeof(CF_OPERATION_INFO));
+
+        /// <summary>
+        /// Returns an operation info with StructSize already set to MarshalledSize and every other
+        /// field zeroed, ready for the keys of the callback being answered to be copied in.
+        /// </summary>
+        public static CF_OPERATION_INFO Create()
+        {
+            CF_OPERATION_INFO info = new CF_OPERATION_INFO();
+            info.StructSize = MarshalledSize;
+            return info;
+        }
     }   // CF_OPERATION_INFO
 
     [Flags]
@@ -244,6 +262,23 @@
         public long Buffer;
         public ulong Offset;
         public ulong Length;
+
+        /// <summary>
+        /// Marshalled size of this arm including the leading pad, the value ParamSize is expected
+        /// to hold.
+        /// </summary>
+        public static readonly uint MarshalledSize = (uint)Marshal.SizeOf(typeof(CF_PARA_TRANSFERDATA));
+
+        /// <summary>
+        /// Returns parameters with ParamSize already set to MarshalledSize and every other field
+        /// zeroed, so only the flags, status, buffer and range remain to be filled in.
+        /// </summary>
+        public static CF_PARA_TRANSFERDATA Create()
+        {
+            CF_PARA_TRANSFERDATA para = new CF_PARA_TRANSFERDATA();
+            para.ParamSize = MarshalledSize;
+            return para;
+        }
     }   // CF_PARA_TRANSFERDATA
 
     public struct CF_PARA_TRANSFERPLACEHOLDERS
@@ -260,6 +295,23 @@
         public IntPtr PlaceholderArray;
         public uint PlaceholderCount;
         public uint EntriesProcessed;
+
+        /// <summary>
+        /// Marshalled size of this arm including the leading pad, the value ParamSize is expected
+        /// to hold.
+        /// </summary>
+        public static readonly uint MarshalledSize = (uint)Marshal.SizeOf(typeof(CF_PARA_TRANSFERPLACEHOLDERS));
+
+        /// <summary>
+        /// Returns parameters with ParamSize already set to MarshalledSize and every other field
+        /// zeroed, so only the flags, status and placeholder array remain to be filled in.
+        /// </summary>
+        public static CF_PARA_TRANSFERPLACEHOLDERS Create()
+        {
+            CF_PARA_TRANSFERPLACEHOLDERS para = new CF_PARA_TRANSFERPLACEHOLDERS();
+            para.ParamSize = MarshalledSize;
+            return para;
+        }
     }   // CF_PARA_TRANSFERPLACEHOLDERS
 
     public enum CF_PIN_STATE
@@ -416,7 +468,7 @@
 
     /// <summary>
     /// StructSize must be set to the marshalled size of this struct before registering, or the call
-    /// will reject it.
+    /// will reject it; Create returns an instance with it already set.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CF_SYNC_POLICIES
@@ -426,6 +478,22 @@
         public CF_POPULATION_POLICY Population;    // Policy for how files are populated
         public CF_INSYNC_POLICY InSync;
         public CF_HARDLINK_POLICY HardLink;      // Policy for if NTFS hardlinks are allowed
+
+        /// <summary>
+        /// Marshalled size of this struct, the value StructSize is expected to hold.
+        /// </summary>
+        public static readonly uint MarshalledSize = (uint)Marshal.SizeOf(typeof(CF_SYNC_POLICIES));
+
+        /// <summary>
+        /// Returns policies with StructSize already set to MarshalledSize; every policy field keeps
+        /// its zero value until the caller chooses one.
+        /// </summary>
+        public static CF_SYNC_POLICIES Create()
+        {
+            CF_SYNC_POLICIES policies = new CF_SYNC_POLICIES();
+            policies.StructSize = MarshalledSize;
+            return policies;
+        }
     }   // CF_SYNC_POLICIES
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -445,6 +513,27 @@
         public /* LPCVOID */ IntPtr FileIdentity;                   // An optional provider defined identity blob.
         public uint FileIdentityLength;         // The size in bytes of the provider defined identity blob.
         public Guid ProviderId;                // The GUID which identifies the sync provider.
+
+        /// <summary>
+        /// Marshalled size of this struct, the value StructSize is expected to hold when sent. Keep
+        /// it to compare against the size the operating system writes back.
+        /// </summary>
+        public static readonly uint MarshalledSize = (uint)Marshal.SizeOf(typeof(CF_SYNC_REGISTRATION));
+
+        /// <summary>
+        /// Returns a registration with StructSize set to MarshalledSize and the provider name,
+        /// version and id filled in. The identity pointers stay zero with zero lengths; set them
+        /// separately when a sync root or file identity blob is needed.
+        /// </summary>
+        public static CF_SYNC_REGISTRATION Create(string providerName, string providerVersion, Guid providerId)
+        {
+            CF_SYNC_REGISTRATION registration = new CF_SYNC_REGISTRATION();
+            registration.StructSize = MarshalledSize;
+            registration.ProviderName = providerName;
+            registration.ProviderVersion = providerVersion;
+            registration.ProviderId = providerId;
+            return registration;
+        }
     }   // CF_SYNC_REGISTRATION
 
     /// <summary>
